When a request fails, the console shows only "SendHttpCommand()" followed by the exception. It does not say which method or URL failed, what HTTP status came back, or what the server said in its error body. A request with an unknown method fails with no output at all. The console output should identify the failed request and include the server's reply, while callers keep receiving the same return strings.

Every exception in SendHttpCommand ends in a single catch (Exception e). That catch writes "SendHttpCommand()" and e.ToString(), then returns "something wrong". For an error status code the exception is a WebException, and its text names only the status, for example "The remote server returned an error: (500) Internal Server Error". Nothing in the output says whether it was the POST to the account command or the DELETE on cargroup. The server's error body is lost: it sits unread in WebException.Response and is never written anywhere. Callers only learn "something wrong", so the console is the only place a failure can be diagnosed, and today it does not carry enough to do that.

I want a dedicated catch (WebException we) placed ahead of the generic one. It builds one message that starts with the method and url and then gives we.Status, which separates Timeout, NameResolutionFailure, ConnectFailure and ProtocolError. When we.Response is an HttpWebResponse, the message also gets the numeric status code, the status description and the response body. That catch still returns exactly "something wrong", because callers compare against that literal. The generic catch keeps its e.ToString() output and gains the method and url too. I print url rather than the GET uri with its query string, and never param, because param is the caller's payload and can be long. Catching WebException separately is simpler than testing the type inside the existing catch, and it leaves non-network failures, such as a null param reaching GetBytes, on the old path.

Reading the error body can fail, for example when the connection drops mid-body. A second exception thrown inside the catch would escape the method, and callers would get an exception where they now get "something wrong". So the read sits in its own try with an empty catch, and the status line is still printed without the body. The error response is closed afterwards so its connection goes back to the pool.

The other silent path is the final return "" for a METHOD value outside the four handled, such as (METHOD)7. That value still returns "", but it now prints a line naming the method value, which appears as 7, and the url, so a bad cast shows up on the console. The comment above it stays accurate. The comment in the POST branch also stays true, because error bodies are still not returned to the caller.

For example, a POST to the account command that the server answers with 500 and a JSON error now prints "SendHttpCommand() POST <url> failed: ProtocolError, HTTP 500 Internal Server Error", then the JSON, then the exception. Before, it printed only the exception. A GET that times out prints "... GET <url> failed: Timeout" with no HTTP part, because there is no response. Both calls still return "something wrong". Tests should pin down three things: a 404 from a local listener still returns "something wrong" while the output contains the code and body; a timeout returns the same string; and an out-of-range METHOD still returns "".

@@ -107,15 +107,41 @@
                     return responseResult;
                 }
             }
+            catch (WebException we)
+            {
+                // Error status codes, timeouts and connection failures arrive here; name the
+                // request and, when the server answered, its status and body.
+                string detail = "SendHttpCommand() " + method + " " + url + " failed: " + we.Status;
+                HttpWebResponse errorResponse = we.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    detail += ", HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(errorResponse.GetResponseStream()))
+                        {
+                            detail += Environment.NewLine + reader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The body is only extra detail; the status line above is still written.
+                    }
+                    errorResponse.Close();
+                }
+                Console.WriteLine(detail + Environment.NewLine + we.ToString());
+                return "something wrong";
+            }
             catch (Exception e)
             {
-                Console.WriteLine("SendHttpCommand()" + e.ToString());
+                Console.WriteLine("SendHttpCommand() " + method + " " + url + " " + e.ToString());
                 // Callers must check for this exact literal to detect any failure, including
                 // timeouts and error status codes.
                 return "something wrong";
             }
             // Reached only for a METHOD value outside the four handled, such as a cast integer
             // like (METHOD)7.
+            Console.WriteLine("SendHttpCommand() unsupported method " + method + " for " + url);
             return "";
         }
     }
